The DC security parameters object only references the custom signature handler and certificate storage assigned to it. Replacing either one, or destroying the object, never frees them, so code that creates them just for this object must keep its own references and clean up separately. Let callers hand over either one, independently, so that it is freed when replaced and when the parameters object is destroyed. This must be opt-in: by default both stay the caller's responsibility. The built-in handler must never be freed early, even if assigned as the custom one.

The parameters object deals with three things that have a lifetime: the built-in PKCS#1 handler, the custom handler and the certificate storage. Only the first is managed. Destroy takes FInternalSignatureHandler, passes it to FreeAndNil and goes on to base.Destroy. The custom handler and the storage are plain references, and the header comment says outright that Destroy does not free them. The two setters match that: each one overwrites its field with the new value and does nothing about the previous one.

That is a sound default for something shared between clients, but it is awkward when the handler or the storage exists only for this one settings object. The code that builds the settings then has to remember two extra references for as long as the object lives and free them at the right moment. If it swaps the storage halfway through, it also has to keep hold of the old one, because the setter drops the only link the object had to it. The gap is that there is no way to tell the object that it is the owner.

I want an explicit statement of ownership, one for each reference: OwnsSignatureHandler and OwnsCertStorage, both boolean properties that start out false. They are separate because the two lifetimes are independent. A storage that several clients share next to a handler made for one of them is an ordinary combination, and a single switch would force the caller to give up both or neither. Simply freeing both in Destroy without asking is out of the question, since any caller that shares a storage or frees it itself would end up with a destroyed object or a second free.

Another option is a method that takes the object together with an ownership flag. I prefer properties, because every other setting here is a property and the class is marked ComVisible, so a plain boolean is the easiest form for all kinds of callers. It also means ownership can be set before or after the assignment. The flag describes whatever is assigned at the moment, so turning it on later takes over the present object, and turning it off again hands it back untouched.

The freeing has to happen in two situations, replacement and destruction, so I put it in one small private method per reference and let both the setter and Destroy go through it. Each method keeps the old reference, stores the new one first, and only then frees the old one. With that order the field never points at a freed object, not even while the old object is running its own cleanup. Assigning the same object again must not free it, so the old and new references are compared, and a null old reference is skipped.

Take a parameters object with handler A assigned, where the caller then assigns handler B and finally calls Destroy. Under the present lines FSignatureHandler goes from A to B, and neither A nor B is ever freed by this object. With OwnsSignatureHandler left at false the result is exactly the same. With it set to true, A is freed during the assignment of B, and B is freed in Destroy, after which the field is null. Assigning null instead of B frees A straight away.

The built-in handler needs special care. GetAppropriateSignatureHandler returns it while no custom handler is set, so a caller can perfectly well take that result and assign it to SignatureHandler. If the flag is true and X is assigned next, a naive version would free the built-in handler at that point, although FInternalSignatureHandler still refers to it, and Destroy would then free it a second time. I therefore compare the old reference with FInternalSignatureHandler and leave it alone when they match. In that sequence the assignment of X frees nothing, and Destroy frees X once and the built-in handler once.

That comparison dictates the order in Destroy. The present body sets FInternalSignatureHandler to null before freeing the object, so the custom handler has to be dealt with before that happens, otherwise there is nothing left to compare against. The certificate storage goes last, after both handlers. A handler may well hold on to the storage it signs with; that is an inference about the handler classes, but freeing the storage at the end is safe either way and costs nothing.

When a flag is false, Destroy does not touch the matching field at all. I could clear both references unconditionally, but today they survive Destroy, and a caller may read the storage back through the property in order to free it. Keeping that intact matters more than tidiness. For the same reason the calls in Destroy sit behind the flags instead of relying only on the check inside the private methods, which would null the field even for a reference that is not owned.

There are limits that belong in the property comments. An object handed over this way must have a single owner, so the same storage must not be owned by two parameters objects, and the caller must not free it as well. Replacing an owned handler or storage while a request is still using it is also wrong, because the old one is freed immediately. The fields are protected internal, so a derived class or other code in the assembly could write to them directly and bypass the freeing. That probably does not happen, but it still has to be checked.

Besides the properties and Destroy, the header comment has to change. Its last sentence states that the two references are never freed, which would be true only for the default. I reword it to say that they are referenced by default and name the two properties that transfer them. The constructor sets both flags to false explicitly, as it already does for FUseAuthenticatedRequests, so the defaults can be read in one place.

Tests should pin down the default first: with neither flag set, replacing and destroying leave both objects alive and both references in place. With a flag set, they should cover replacement by another object, replacement by null, reassignment of the same object and Destroy, counting frees with a small handler subclass. One test should set only one flag and confirm that the other object survives. The last case is the built-in handler assigned as the custom one with ownership on, which must remain usable after a replacement and be freed only in Destroy.

@@ -3,7 +3,9 @@
  * signature handler to use, a hash algorithm identifier, a certificate storage, and whether to
  * attach certificates. It owns a built-in PKCS#1 handler, created in the constructor and freed in
  * Destroy, which GetAppropriateSignatureHandler returns while no custom handler is assigned. The
- * certificate storage and any custom handler are only referenced, and Destroy does not free them.
+ * certificate storage and any custom handler are only referenced by default. OwnsCertStorage and
+ * OwnsSignatureHandler hand them over to this object, which then frees them when they are replaced
+ * and in Destroy.
  */
 using SBDC;
 using SBHashFunction;
@@ -20,6 +22,8 @@
 		protected internal int FHashAlgorithm;
 		protected internal SBCustomCertStorage.TElMemoryCertStorage FCertStorage;
 		protected internal bool FIncludeCertificates;
+		protected internal bool FOwnsSignatureHandler;
+		protected internal bool FOwnsCertStorage;
 		
 		public TElDCSecurityParameters() : base()
 		{
@@ -29,14 +33,28 @@
 			// included.
 			FHashAlgorithm = 28932;
 			FIncludeCertificates = true;
+			// The custom handler and the certificate storage stay the caller's to free unless they
+			// are handed over explicitly.
+			FOwnsSignatureHandler = false;
+			FOwnsCertStorage = false;
 		}
 
 		public override void  Destroy()
 		{
+			// The custom handler goes first, while the built-in one can still be told apart from it.
+			if (FOwnsSignatureHandler)
+			{
+				ReplaceSignatureHandler(null);
+			}
 			object TempObj = FInternalSignatureHandler;
 			FInternalSignatureHandler = null;
 			SBUtils.Unit.FreeAndNil(ref TempObj);
 			FInternalSignatureHandler = (TElDCClientPKCS1RequestSignatureHandler) TempObj;
+			// The storage goes last, as a handler may still refer to it.
+			if (FOwnsCertStorage)
+			{
+				ReplaceCertStorage(null);
+			}
 			base.Destroy();
 		}
 
@@ -56,6 +74,29 @@
 				Result = FInternalSignatureHandler;
 			}
 			return Result;
+		}
+
+		// Installs Value as the custom handler and frees the previous one if this object owns it.
+		// The built-in handler can be assigned here as well, but only Destroy frees that one.
+		private void ReplaceSignatureHandler(TElDCClientRequestSignatureHandler Value)
+		{
+			object TempObj = FSignatureHandler;
+			FSignatureHandler = Value;
+			if (FOwnsSignatureHandler && (TempObj != null) && (TempObj != (object) Value) && (TempObj != (object) FInternalSignatureHandler))
+			{
+				SBUtils.Unit.FreeAndNil(ref TempObj);
+			}
+		}
+
+		// Installs Value as the certificate storage and frees the previous one if this object owns it.
+		private void ReplaceCertStorage(SBCustomCertStorage.TElMemoryCertStorage Value)
+		{
+			object TempObj = FCertStorage;
+			FCertStorage = Value;
+			if (FOwnsCertStorage && (TempObj != null) && (TempObj != (object) Value))
+			{
+				SBUtils.Unit.FreeAndNil(ref TempObj);
+			}
 		}
 
 		public bool UseAuthenticatedRequests
@@ -78,7 +119,23 @@
 			}
 			set
 			{
-				FSignatureHandler = value;
+				ReplaceSignatureHandler(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the assigned SignatureHandler is freed as soon as it is replaced, and in
+		/// Destroy. It must then have no other owner. The default is false.
+		/// </summary>
+		public bool OwnsSignatureHandler
+		{
+			get
+			{
+				return FOwnsSignatureHandler;
+			}
+			set
+			{
+				FOwnsSignatureHandler = value;
 			}
 		}
 
@@ -102,7 +159,23 @@
 			}
 			set
 			{
-				FCertStorage = value;
+				ReplaceCertStorage(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the assigned CertStorage is freed as soon as it is replaced, and in Destroy.
+		/// It must then have no other owner. The default is false.
+		/// </summary>
+		public bool OwnsCertStorage
+		{
+			get
+			{
+				return FOwnsCertStorage;
+			}
+			set
+			{
+				FOwnsCertStorage = value;
 			}
 		}
 
